Live sync keeps no track of the document it runs against. If the user closes the active project while live sync is on, nothing stops it. The run mode stays enabled with no document behind it, and the ribbon button keeps showing the active icon. Opening the next project then silently restarts live sync there.

Closing the active document should stop live sync cleanly while that document is still valid. If the close is cancelled or fails, live sync should resume. Switching views after a document has closed must not trip over the closed document's view.

At present the app reacts to exactly two Revit events: FailuresProcessing, wired in Startup, and view activation through the OnViewActivated override. The handlers OnDocumentClosing and OnDocumentClosed exist, but they are empty stubs and nothing subscribes them. Live sync is therefore only ever adjusted when the active view moves to a view of another document. In that case the code calls BuildModelLiveCommand.ToggleLiveBuildModel twice, with CurrentUIDocument, CurrentDocument and the project id "1", so live sync stops and then starts again for the newly active document.

Take the case where the user closes the document live sync is running on. If it was the only open project, no view activation follows. RunModes.LiveSyncModelEnabled stays true, yet the document it was built against is gone. The Live Sync button, whose icon is switched to the blue variant by HelixUtilities.UpdateSyncModelToHubPushButton, keeps that icon. When the user later opens another project, its first view activation has a null PreviousActiveView. Equals against null returns false, the branch runs, and the double toggle starts live sync on a project the user never chose.

If another project was open, a view of it becomes active. OnViewActivated then reads e.PreviousActiveView?.Document, but that view belongs to a document that is closing or already closed. A view of a closed document is probably no longer a valid Revit object, and reading its Document is likely to throw instead of returning something comparable. The handler has no protection for that.

My goal is that closing the active document ends live sync while the document is still usable, so the toggle can unregister against a real document. DocumentClosing is the right moment. DocumentClosed is too late, because by then only an id remains. I subscribe both OnDocumentClosing and OnDocumentClosed in Startup, next to FailuresProcessing, and remove both in Shutdown using the same method references.

I considered handling this inside OnViewActivated alone, by spotting a stale previous view and skipping the restart. That does nothing for the last-document case, where no activation fires at all. It also leaves the run mode claiming live sync is on. Stopping at close covers both cases and leaves one clear rule: closing the live-synced document turns live sync off. Moving between open documents keeps the existing follow-the-active-document behaviour.

OnDocumentClosing does nothing unless RunModes.LiveSyncModelEnabled is true. It also returns early unless CurrentDocument is non-null and equals args.Document. Closing a background project that is not active leaves live sync running on the active one. When the check passes, the handler toggles live sync once. If that leaves the mode off, it records args.DocumentId in a nullable int field. A throw from the toggle is shown in a TaskDialog, as Startup and Shutdown already do, so the close itself is not disturbed. The field is cleared at the start of every closing event so a stale id cannot survive.

DocumentClosing can be cancelled by the user or by another add-in, and a close can also fail. Without more work, such a close would leave the project open with live sync quietly switched off. DocumentClosed is raised in those cases as well, with a Status other than Succeeded. OnDocumentClosed compares args.DocumentId with the recorded id and does nothing if they differ. On a match it clears the field. If the status is not Succeeded, live sync is still off, and a current document exists, it toggles live sync back on. A successful close just clears the id, leaving live sync off for good.

The two toggle calls in OnViewActivated and the new calls all go through one private helper. It calls ToggleLiveBuildModel with CurrentUIDocument, CurrentDocument and the project id, then brings the button in line with RunModes.LiveSyncModelEnabled. The project id becomes a private constant holding the same "1", so the three call paths cannot drift apart. The button update is skipped when SyncModelToHubPushButton is null, which can happen if ribbon setup threw during Startup. The toggle probably already updates the button, since the live build command is where UpdateSyncModelToHubPushButton is used. Calling it again with the same state only reassigns the same icon name, so the view-switch path looks the same to the user as before.

For the stale view, OnViewActivated reads e.PreviousActiveView into a local. It takes that view's Document only when the view is non-null and IsValidObject is true, and otherwise treats the previous document as null. A null previous view behaves exactly as before. An invalid one now compares as "different document" instead of possibly throwing. Since closing the live-synced document has already turned the mode off, that branch then does nothing. The doc comment on the method is rewritten to say this.

A first example: one open project A, with live sync on. Today, closing A leaves LiveSyncModelEnabled true and the icon blue. Opening project B then restarts live sync on B with project id "1". With the new handlers, DocumentClosing finds A is CurrentDocument and toggles once, so the mode becomes false and A's DocumentId is stored. DocumentClosed then arrives with Succeeded, and the id is cleared. Opening B finds the mode off and starts nothing, and the button shows the normal SyncModel icon.

A second example: projects A and B are open, A is active with live sync on, and the user closes A but cancels at the save prompt. Today nothing happens, because the stubs are unwired, and A stays synced. With the new lines, the closing handler stops live sync and stores A's id. DocumentClosed arrives with that id and a Cancelled status, so the helper toggles live sync back on for the still-active A. If the user instead completes the close, B's view is activated next. The previous view, if invalid, yields a null document, the branch runs, and the disabled mode means no restart.

Shutdown removes the two new subscriptions alongside FailuresProcessing and forgets any pending resume id. The catch comment in Startup is updated: a ribbon failure now leaves all three Revit events unsubscribed, not just FailuresProcessing. The field comments explain the constant and the pending id. Startup keeps setting app first, and every public member is unchanged. Instance, SyncModelToHubPushButton and the assembly properties behave as they do now for the analytics callers and for UpdateSyncModelToHubPushButton.

Some edge cases remain. If CurrentDocument is null during closing, for instance with no active UI document, the handler leaves everything alone rather than guessing. If the toggle fails to switch the mode off, no id is stored, so DocumentClosed cannot start a second live session. The resume path checks that live sync is still off before toggling, so a user who re-enabled it by hand in the meantime is not flipped back off.

A test should pin down several things. Closing the active document with live sync on leaves RunModes.LiveSyncModelEnabled false and the button icon at "Resources.SyncModel_32x32px.png". A cancelled close restores the mode to true with the blue icon. Closing a background document leaves the mode untouched. A view activation whose previous view is invalid neither throws nor restarts a stopped live sync. Two view switches within one document should still leave the mode as it was.

@@ -41,6 +41,17 @@
 		/// </summary>
 		private static HelixApp app;
 
+		/// <summary>
+		/// Project id that live sync is started with, the same one the load command uses.
+		/// </summary>
+		private const string LiveSyncProjectId = "1";
+
+		/// <summary>
+		/// Id of the document whose closing stopped live sync. It is kept until DocumentClosed
+		/// reports whether the close went through, so a cancelled or failed close can resume it.
+		/// </summary>
+		private int? liveSyncSuspendedDocumentId;
+
 		#endregion
 
 
@@ -106,11 +117,14 @@
 
                 //Wire Additional Revit Events
                 UiControlledApplication.ControlledApplication.FailuresProcessing += OnFailuresProcessing;
+                UiControlledApplication.ControlledApplication.DocumentClosing += OnDocumentClosing;
+                UiControlledApplication.ControlledApplication.DocumentClosed += OnDocumentClosed;
             }
             catch (Exception ex)
 			{
 				// A throw in any step skips those after it; for example a ribbon failure leaves
-				// FailuresProcessing unsubscribed, yet Instance and the assembly fields stay set.
+				// FailuresProcessing, DocumentClosing and DocumentClosed unsubscribed, yet Instance
+				// and the assembly fields stay set.
 				TaskDialog.Show("Error in OnStartup method", ex.ToString());
 				return Result.Failed;
 			}
@@ -119,15 +133,18 @@
 		}
 
 		/// <summary>
-		/// Shutdown only undoes the event subscription; ribbon items and the static instance are
-		/// left as they are.
+		/// Shutdown only undoes the event subscriptions and forgets any pending live sync resume;
+		/// ribbon items and the static instance are left as they are.
 		/// </summary>
 		protected override Result Shutdown()
 		{
 			try
 			{
-				// Removes the same handler method that Startup added.
+				// Removes the same handler methods that Startup added.
 				UiControlledApplication.ControlledApplication.FailuresProcessing -= OnFailuresProcessing;
+				UiControlledApplication.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+				UiControlledApplication.ControlledApplication.DocumentClosed -= OnDocumentClosed;
+				liveSyncSuspendedDocumentId = null;
             }
             catch (Exception ex)
 			{
@@ -249,20 +266,25 @@
         }
 
         /// <summary>
-        /// PreviousActiveView is null on the first activation, so Equals compares with null,
-        /// returns false and the branch runs; switching between two views of the same document
-        /// skips it.
+        /// PreviousActiveView is null on the first activation and may no longer be a valid object
+        /// once its document has closed; in both cases there is no previous document, Equals
+        /// compares with null, returns false and the branch runs. Switching between two views of
+        /// the same document skips it.
         /// </summary>
         protected override void OnViewActivated(UIApplication uiapp, ViewActivatedEventArgs e)
         {
-            if (!e.CurrentActiveView.Document.Equals(e.PreviousActiveView?.Document))
+            View previousView = e.PreviousActiveView;
+            Document previousDocument = previousView != null && previousView.IsValidObject ? previousView.Document : null;
+
+            if (!e.CurrentActiveView.Document.Equals(previousDocument))
             {
                 // With live sync on, it is stopped for the previous document and started again for
-                // the newly active one using project id "1", as the load command does.
+                // the newly active one using LiveSyncProjectId, as the load command does. Closing
+                // the live-synced document has already turned it off, so nothing restarts then.
                 if (RunModes.LiveSyncModelEnabled)
                 {
-                    Helix.Revit.BuildModelLiveCommand.ToggleLiveBuildModel(CurrentUIDocument, CurrentDocument, "1");
-                    Helix.Revit.BuildModelLiveCommand.ToggleLiveBuildModel(CurrentUIDocument, CurrentDocument, "1");
+                    ToggleLiveSync();
+                    ToggleLiveSync();
                 }
 
             }
@@ -282,8 +304,71 @@
 		private void OnDocumentSaved(object sender, DocumentSavedEventArgs args) { }
 		private void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs args) { }
 		private void OnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs) { }
-		private void OnDocumentClosing(object sender, DocumentClosingEventArgs args) { }
-		private void OnDocumentClosed(object sender, DocumentClosedEventArgs args) { }
+
+		/// <summary>
+		/// Live sync is stopped while the closing document is still valid, so it is neither left
+		/// enabled against a document that no longer exists nor resumed on its own in the next
+		/// project. Closing a document that is not the active one leaves live sync running.
+		/// </summary>
+		private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
+		{
+			liveSyncSuspendedDocumentId = null;
+
+			if (!RunModes.LiveSyncModelEnabled)
+				return;
+
+			Document activeDocument = CurrentDocument;
+			if (activeDocument == null || !activeDocument.Equals(args.Document))
+				return;
+
+			try
+			{
+				ToggleLiveSync();
+
+				if (!RunModes.LiveSyncModelEnabled)
+					liveSyncSuspendedDocumentId = args.DocumentId;
+			}
+			catch (Exception ex)
+			{
+				TaskDialog.Show("Error stopping Live Sync", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// When the close that stopped live sync was cancelled or failed, the document is still
+		/// open, so live sync is started on it again; a successful close only forgets the id.
+		/// </summary>
+		private void OnDocumentClosed(object sender, DocumentClosedEventArgs args)
+		{
+			if (liveSyncSuspendedDocumentId != args.DocumentId)
+				return;
+
+			liveSyncSuspendedDocumentId = null;
+
+			if (args.Status == RevitAPIEventStatus.Succeeded || RunModes.LiveSyncModelEnabled || CurrentDocument == null)
+				return;
+
+			try
+			{
+				ToggleLiveSync();
+			}
+			catch (Exception ex)
+			{
+				TaskDialog.Show("Error resuming Live Sync", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Flips live sync for the active document and brings the Live Sync button in line with
+		/// the resulting run mode, when the ribbon was built.
+		/// </summary>
+		private void ToggleLiveSync()
+		{
+			Helix.Revit.BuildModelLiveCommand.ToggleLiveBuildModel(CurrentUIDocument, CurrentDocument, LiveSyncProjectId);
+
+			if (SyncModelToHubPushButton != null)
+				HelixUtilities.UpdateSyncModelToHubPushButton(this, RunModes.LiveSyncModelEnabled);
+		}
 
         #endregion
 
